The mesh group's documentation spells out how many points each group type needs: triangles read points in threes, strips and fans need at least three, quads read points in fours, and quad strips need paired points and at least four. Nothing in the class lets a caller check a point count against a type. A wrong count is only discovered when rendering fails. Callers should be able to ask, before assigning a type or filling the point list, whether a given count is complete for a type. The rules should live in one place next to the type mapping.

`MeshGroup` wraps a native group and exposes a single piece of state, `GroupType`. The getter maps the native enum to `MeshGroupType` by name, and the setter does the reverse. The remarks on the property describe the point requirements for each type. `meshGroupTriangles` uses groups of 3. `meshGroupTriangleStrip` and `meshGroupTriangleFan` need at least 3 points. `meshGroupQuads` uses quads of 4 points each. `meshGroupQuadStrip` shares edges through pairs of points, and both quad types require 4 points. The comment in the setter warns that changing the type changes how the existing list is read, so the count "may no longer fit the new type". The enum summary says a quad strip without paired points produces a build error during rendering.

Those rules exist only as prose. A caller building point lists has to re-derive them. If the caller gets them wrong, the mistake appears late, in the renderer, and not at the point where the data is assembled. A static check on the wrapper that encodes the documented rules closes that gap without touching the native side.

I am adding two public static methods. `GetMinimumPointCount` returns 4 for the two quad types and 3 for everything else. `IsPointCountValid` first rejects counts below that minimum and then applies the per-type divisibility rule: a multiple of 3 for triangles, a multiple of 4 for quads, an even count for quad strips, and no further condition for strips and fans. Both methods are static and take the type as a parameter. This lets a caller test a type before assigning it through the setter, which is exactly the situation the setter's comment warns about. It also needs no native pointer, so it works on a wrapper built with the parameterless constructor before anything is attached.

I considered making the `GroupType` setter reject counts that do not fit. I am not doing that. The wrapper has no access to the point list, and the setter's current behaviour has to stay the same for existing callers. For a similar reason I am not routing the check through `getNativeType`. The rules are documented in terms of the managed type names, and the native enum adds nothing here.

Undefined managed values, such as an integer cast to `MeshGroupType`, need a consistent meaning. The setter and `getNativeType` both send those to the engine as triangles. So both new methods let them fall into the `default` branch, which is the triangle rule: a minimum of 3 and a multiple of 3. A negative or zero count is always below the minimum, so it returns false without special handling.

Some worked values:
- `IsPointCountValid(MeshGroupTriangles, 6)` is true; with 7 it is false.
- `IsPointCountValid(MeshGroupQuads, 6)` is false, because 6 is not a multiple of 4.
- `IsPointCountValid(MeshGroupQuadStrip, 6)` is true, because it is at least 4 and even.
- `IsPointCountValid(MeshGroupTriangleStrip, 2)` is false, below the minimum of 3.
- With 5 points, the strip and fan types are true.
- `GetMinimumPointCount((MeshGroupType)42)` is 3.

None of this is possible with the present lines. Callers have no such API and must hard-code the same numbers themselves.

Several comments need updating. The comment above `getNativeType` says a new enum member must be added to "all four switches". After this change the two new methods also branch on the type, so that sentence would undercount the places to update. I am extending it to name them. The property remarks and the setter's comment gain a pointer to the new check. The setter's comment also states explicitly that the setter itself does not validate the count, so nobody reads the new method as an implied guard.

A test should pin down the following:
- The minimum for each of the five members, plus the fallback for a cast value.
- For triangles, the boundaries at 2, 3, 4 and 6.
- For quads, 4 and 8 valid and 6 invalid.
- For quad strips, 4 and 6 valid and 5 invalid.
- For strips and fans, 3 and 5 valid and 2 invalid.
- Zero and negative counts invalid for every type.

No existing caller changes. The derived `MeshGroupIndices` and `MeshGroupRange` classes and the native stubs are unaffected, because only new static members and comments are introduced.

@@ -52,7 +52,8 @@
         /// meshGroupQuads interprets the points as quads made
         /// of 4 points each, meshGroupQuadStrip uses pairs of
         /// points to share edges between quads. meshGroupQuads and
-        /// meshGroupQuadStrip require 4 points.</remarks>
+        /// meshGroupQuadStrip require 4 points. Use IsPointCountValid to check whether a point
+        /// count fits a type before assigning it.</remarks>
         public unsafe MeshGroupType GroupType
         {
             get
@@ -100,7 +101,8 @@
                 }
                 // Changing the type changes how the existing point list is read, for example in
                 // groups of 3 for triangles or 4 for quads, so the point count may no longer fit
-                // the new type.
+                // the new type. IsPointCountValid can check a count against value beforehand;
+                // the setter itself does not, because the point list is not read here.
                 InterMAPhics.MeshGroup.meshgroupSetMeshGroupType(nativeObject, type);
                 GC.KeepAlive(this);
             }
@@ -111,7 +113,7 @@
         }
         /// <summary>
         /// The same mapping as the GroupType setter, kept for derived classes; a new member must be
-        /// added to all four switches.
+        /// added to all four switches and to GetMinimumPointCount and IsPointCountValid.
         /// </summary>
         private protected InterMAPhics.MeshGroup.MeshGroupType getNativeType(MeshGroup.MeshGroupType type)
         {
@@ -148,6 +150,52 @@
             }
         }
         /// <summary>
+        /// Gets the smallest number of points that forms one complete primitive of the given type:
+        /// 3 for triangles, triangle strips and triangle fans, 4 for quads and quad strips.
+        /// An undefined value is treated as triangles, as in the GroupType setter.
+        /// </summary>
+        /// <param name="type">The group type.</param>
+        /// <returns>The minimum point count.</returns>
+        public static int GetMinimumPointCount(MeshGroupType type)
+        {
+            switch (type)
+            {
+                case MeshGroupType.MeshGroupQuads:
+                case MeshGroupType.MeshGroupQuadStrip:
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
+        /// <summary>
+        /// Tells whether a list of pointCount points can be read completely as the given type:
+        /// triangles need a multiple of 3, quads a multiple of 4, quad strips an even count, and
+        /// every type needs at least its minimum point count. An undefined value is treated as
+        /// triangles.
+        /// </summary>
+        /// <param name="type">The group type.</param>
+        /// <param name="pointCount">The number of points in the list.</param>
+        /// <returns>True if the count fits the type, false otherwise.</returns>
+        public static bool IsPointCountValid(MeshGroupType type, int pointCount)
+        {
+            if (pointCount < GetMinimumPointCount(type))
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case MeshGroupType.MeshGroupTriangleStrip:
+                case MeshGroupType.MeshGroupTriangleFan:
+                    return true;
+                case MeshGroupType.MeshGroupQuads:
+                    return pointCount % 4 == 0;
+                case MeshGroupType.MeshGroupQuadStrip:
+                    return pointCount % 2 == 0;
+                default:
+                    return pointCount % 3 == 0;
+            }
+        }
+        /// <summary>
         /// Leaves the native pointer unset, so a derived class or caller must attach one before any
         /// property is used.
         /// </summary>
